The numbers behind UserType and QuestionAnswerType depend only on the order in which the members are declared, although the comments state those numbers as fact. Reordering, inserting or removing a member would silently change what existing numeric values mean. Every member of both enums should keep the number it has today, whatever happens to its neighbours, and the comments should say how new members are numbered.

UserType gives no member a number, so the compiler counts from DOCTOR = 0 to SUPERADMIN = 9. QuestionAnswerType states only NONE = 0 and lets the rest count on from there, from ONE_IN_MANY = 1 to DATE = 6. Nothing misbehaves while the lists stay as they are. The weakness is that the comments present these numbers as something to know, yet only the position of each line holds them in place. A tidy-up that looks harmless, such as sorting the roles or grouping the admin ones, changes the meaning of a number without any compile error.

UserType is the type of the Type property on both UserDTO and UserLOM, so a role probably crosses a process boundary or ends up in storage, and it may do so as a number; how it is serialised still has to be checked. Question answer types are probably used in a similar way. Enum values are also compiled into calling assemblies as constants, so an assembly that is not rebuilt would keep the old numbers after a shift, while a rebuilt one would use the new ones.

Suppose someone inserts a role between PATIENT and OPERATOR. Under the present lines the new role takes 2, OPERATOR moves from 2 to 3 and SUPERADMIN from 9 to 10, so a value of 2 written earlier as an operator now reads as the new role. With every number written out, OPERATOR stays 2 and SUPERADMIN stays 9 wherever the new line goes. Likewise, dropping MANY_IN_MANY today moves BOOL from 3 to 2 and DATE from 6 to 5; with explicit values BOOL stays 3 and DATE stays 6.

I write the current numbers next to the members instead of only warning in the comment that the order matters, because a warning does not stop a reorder from going wrong. Starting UserType from an explicit zero alone would not help either: QuestionAnswerType already does that with NONE, and everything after it still shifts. One trap remains. A member inserted in the middle without a number takes its predecessor's value plus one, so a bare entry after PATIENT would also be 2 and become an alias of OPERATOR, which C# accepts. For that reason both comments now say that a new member takes the next unused number: 10 for UserType and 7 for QuestionAnswerType.

No name, value or default changes, so casts, comparisons and serialised forms give what they give now, and callers need no adjustment. Both comments have to change as well, since they call the numbering implicit. A test should cast each member of the two enums to int and compare it with a literal, 0 to 9 for the roles and 0 to 6 for the answer types, and should also check that no two members of one enum share a number. That second check is the one that catches an unnumbered insertion.

@@ -19,20 +19,21 @@
         MISSING
     }
 	/// <summary>
-	/// Numbered implicitly, from DOCTOR = 0 to SUPERADMIN = 9.
+	/// Values are fixed, from DOCTOR = 0 to SUPERADMIN = 9, and do not depend on the order of the
+	/// members. Give a new member the next unused number.
 	/// </summary>
 	public enum UserType
     {
-        DOCTOR,
-        PATIENT,
-        OPERATOR,
-        SYSTEM,
-        GLOBAL_INTEGRATION,
-        COMMON_INTEGRATION,
-        GLOBAL_BOT,
-        CLINIC_ADMIN,
-        REGION_ADMIN,
-        SUPERADMIN
+        DOCTOR = 0,
+        PATIENT = 1,
+        OPERATOR = 2,
+        SYSTEM = 3,
+        GLOBAL_INTEGRATION = 4,
+        COMMON_INTEGRATION = 5,
+        GLOBAL_BOT = 6,
+        CLINIC_ADMIN = 7,
+        REGION_ADMIN = 8,
+        SUPERADMIN = 9
     }
     /// <summary>
     /// Each member is its own bit, so values combine, e.g. CLINIC | HOSPITAL = 3; zero matches no
@@ -143,13 +144,14 @@
     {
         NONE = 0,
         /// <summary>
-        /// Implicit values follow NONE, from ONE_IN_MANY = 1 up to DATE = 6.
+        /// Fixed values follow NONE, from ONE_IN_MANY = 1 up to DATE = 6, and do not depend on the
+        /// order of the members. Give a new member the next unused number.
         /// </summary>
-        ONE_IN_MANY,
-        MANY_IN_MANY,
-        BOOL,
-        NUMBER,
-        STRING,
-        DATE
+        ONE_IN_MANY = 1,
+        MANY_IN_MANY = 2,
+        BOOL = 3,
+        NUMBER = 4,
+        STRING = 5,
+        DATE = 6
     }
 }
